When a phase asks for another phase while a switch is still running, for example from its own Enter or Leave, the two switches interleave. The game can end up in one phase with the stage, BGM and back panel of another, or with two phases active. Requests made during a switch should be carried out one after another, in the order asked, before the outermost call returns. CurrentPhase moves only when a request's turn comes. BGM and back panel should follow only the phase the game settles on. Phases that endlessly send the game onward should end in an error.

ChangePhase does a whole switch in one straight run: it calls Leave on the old phase and hides it, closes the overlays, records the new phase, toggles the in-game root, calls Enter, tells the stage, applies BGM and back panel, and forces a garbage collection. That reads well as long as nothing it calls asks for another phase. Leave, Enter, the overlay close calls and the stage's OnPhaseChange all run foreign code in the middle of it, and nothing stops that code from calling ChangePhase again.

Such a call is plausible here. Phase classes do ask for phases themselves: the game-ready phase asks for Mainmenu, and the single-game-ready phase asks for SingleGame. I do not know that each of those calls happens inside Enter, and that would have to be checked, but a phase that finds on entry that it cannot go on has every reason to redirect right there.

Take the game in Title, a call to ChangePhase(GameReady), and an Enter in GameReady that asks for Mainmenu. Suppose the table has a clip for Mainmenu and nothing for GameReady. Today the inner call runs completely: GameReady is left and hidden, Mainmenu is entered, the stage hears Mainmenu and the Mainmenu music starts. Then the outer call resumes with its own argument, still GameReady. It tells the stage GameReady and applies the GameReady row, which does not exist, so the music goes away again. CurrentPhase says Mainmenu, the stage was last told GameReady, and the menu is silent.

A request from Leave is worse. With Game as the current phase, a call to ChangePhase(GameResult) runs Leave on Game. If that Leave asks for Mainmenu, m_currentPhase is still Game, so the inner call runs Leave on the same phase a second time. If Leave asks unconditionally, that recursion never ends. If it asks only once, Mainmenu is entered, and then the outer call carries on and enters GameResult without ever leaving Mainmenu. Two phase components are now active, in a class that exists to keep one active at a time.

The cause is the same in both cases: a switch is a sequence that must not be interleaved with another, and the method has no notion of one being in progress. So I give it one. ChangePhase puts the phase in a queue, and if a change is already running it returns. Otherwise it marks the change as running and works the queue until it is empty. Each switch then finishes its leave, enter and stage notice before the next begins.

I consider keeping the nested call immediate and letting the outer call notice that it has been overtaken and stop. That would settle the Enter case, because what remains after Enter can simply be skipped. It does not settle Leave: the inner call would still find the old phase current and leave it twice. Working in turn handles both, and also a request that arises while overlays close or while the stage is being told.

I also consider remembering only the most recent request. A phase that asks for two others in a row gets both entered today, and dropping the first would quietly skip an Enter and a Leave. A queue keeps every request and its order. In the Leave example the result is Game left once, GameResult entered and left, and Mainmenu entered last, with only Mainmenu active. The final phase there differs from today's GameResult, and that follows from honouring requests in the order they are made.

The timing seen by the requesting code changes, and that is the visible cost. In the first example, code in Enter that reads CurrentPhase after asking for Mainmenu gets Mainmenu today and will get GameReady, because its own switch is not over. For a call made outside any switch nothing moves: the target is entered before ChangePhase returns. I put this in the comments on ChangePhase and CurrentPhase, since a reader of a phase class would otherwise have to work it out.

BGM and back panel deserve different treatment from the stage notice. The stage should hear of each phase, in order, so GameReady and then Mainmenu. Music and panels are presentation, and applying them for a phase that is left again at once would only cause a start and stop, or a panel flashing by. I therefore call PlayPhaseInfo only when no request is waiting. In the example it runs once, for Mainmenu, and its clip stays on. Until then the earlier phase's music simply continues.

PlayPhaseInfo can itself set off a request, because showing or removing a panel runs foreign code too. For that reason it is called inside the loop and not after it. If a panel asks for a phase, the request lands in the queue, PlayPhaseInfo finishes its bookkeeping, and the loop goes round again.

The marker must not survive an exception. If Enter throws today, the exception goes to the caller and the next ChangePhase still works. With a flag left set, every later request would be queued and never run, and the game would be stuck for good. A finally block clears both the flag and the queue, and the exception still propagates. Requests waiting at that moment are dropped, which I prefer to replaying them in some unrelated later change.

Turning recursion into a loop has one side effect. Two phases that always send the game to each other overflow the stack today; in a loop they would hang without a word. I cap one change at 32 switches. If a request is still waiting after that, the manager logs an error naming the phase it stopped at, applies that phase's BGM and back panel, and returns. Real chains should be a few steps long, so the cap is generous.

The single method splits along its existing steps into leaving, closing overlays and entering, with one short method that calls them in order. The statements inside keep their order, including the in-game root being set before Enter. The forced collection moves to the end of the whole change, so a chain of two switches collects once where it now collects twice. A few comments name ChangePhase for work that moves to the new methods, and I bring those up to date along with the file header.

A test should use small phase doubles that record their calls. A redirect from Enter should give enter GameReady, stage GameReady, leave GameReady, enter Mainmenu, stage Mainmenu, with CurrentPhase Mainmenu, LastPhase GameReady and the Mainmenu clip playing. A redirect from Leave should show one Leave on the old phase and a single active phase at the end. An Enter that throws should let the next ChangePhase run normally, and two phases that redirect to each other should return after 32 switches with an error. A plain change, and a change to the current phase, should leave and enter exactly as now.

@@ -2,10 +2,12 @@
  * Runs the game as a set of phases, keeping one phase component active at a time and switching
  * between them on request. Awake publishes the singleton. Start finds each phase component in the
  * scene, registers it by its enum value, initializes it and hides it, then enters Initialize.
- * ChangePhase leaves the old phase, closes open overlay UI, toggles the in-game object root,
- * enters the new phase and notifies the loaded stage. It then applies the phase's BGM and back
- * panel from the inspector table. m_lastBGMClip and m_lastPanelBackPanel remember what is applied,
- * so a change only swaps what differs.
+ * ChangePhase queues the requested phase and works the queue one switch at a time, so a phase may
+ * ask for another phase from inside its own Enter or Leave. A switch leaves the old phase, closes
+ * open overlay UI, toggles the in-game object root, enters the new phase and notifies the loaded
+ * stage. Once no request is waiting, the BGM and back panel of the phase the game rests on are
+ * applied from the inspector table. m_lastBGMClip and m_lastPanelBackPanel remember what is
+ * applied, so a change only swaps what differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Inspector table of per-phase BGM and back panel; the first entry whose phase matches wins,
-    /// and a phase with no entry gets neither.
+    /// and a phase with no entry gets neither. The entry of a phase that is only passed through on
+    /// the way to another one is not applied.
     /// </summary>
     public PhaseManager.PhaseInfo[] phaseInfo;
 
@@ -31,11 +34,28 @@
     Dictionary<CommonDefine.Phase, PhaseBase> m_dictPhase = new Dictionary<CommonDefine.Phase, PhaseBase>();
 
     /// <summary>
-    /// Holds None until the second ChangePhase, since it copies m_currentPhase before each switch.
+    /// Holds None until the second switch, since EnterPhase copies the old m_currentPhase into it.
     /// </summary>
     CommonDefine.Phase m_lastPhase = CommonDefine.Phase.None;
 
     CommonDefine.Phase m_currentPhase = CommonDefine.Phase.None;
+
+    /// <summary>
+    /// Most switches one change may run through; phases that keep requesting each other would
+    /// otherwise never let ChangePhase return.
+    /// </summary>
+    const int MaxChainedSwitches = 32;
+
+    /// <summary>
+    /// Phases requested but not switched to yet, oldest first; empty whenever no change is running.
+    /// </summary>
+    Queue<CommonDefine.Phase> m_requestedPhases = new Queue<CommonDefine.Phase>();
+
+    /// <summary>
+    /// True while the outermost ChangePhase works through m_requestedPhases; a request made
+    /// meanwhile is only queued.
+    /// </summary>
+    bool m_isChangingPhase = false;
 
     /// <summary>
     /// The back panel shown now; PlayPhaseInfo compares against it to decide whether to swap
@@ -153,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns null for None or any phase not registered, which ChangePhase uses to skip leaving.
+    /// Returns null for None or any phase not registered, which LeaveCurrentPhase uses to skip
+    /// leaving.
     /// </summary>
     PhaseBase GetPhaseBase(CommonDefine.Phase phase)
     {
@@ -166,6 +187,8 @@
     }
 
     /// <summary>
+    /// Runs only for a phase the game rests on, so passing through a phase neither starts its music
+    /// nor shows its panel.
     /// With the same clip in two phases the music keeps playing without restarting. Removing a back
     /// panel re-shows the stage object; showing one hides it, except for GameResult. Example: from
     /// a phase with panel A to GameResult with panel B, A.OutNow runs, the stage is shown, B.In
@@ -266,19 +289,100 @@
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// Enters the phase before returning, unless a change is already running. A request made from
+    /// inside a change, such as from a phase's Enter or Leave, waits for the running switch to
+    /// finish and is carried out before the outermost call returns. Example: ChangePhase(GameReady)
+    /// with an Enter that requests Mainmenu enters GameReady, leaves it, enters Mainmenu and then
+    /// applies the BGM and back panel of Mainmenu only.
+    /// </summary>
     public void ChangePhase(CommonDefine.Phase phase)
     {
-        // Leave runs before the old phase is hidden, and changing to the current phase leaves and
-        // re-enters it.
+        m_requestedPhases.Enqueue(phase);
+
+        if (m_isChangingPhase)
+        {
+            return;
+        }
+
+        m_isChangingPhase = true;
+
+        // An exception from a phase still reaches the caller, but it must not leave the manager
+        // marked as changing, or every later request would only be queued.
+        try
+        {
+            RunRequestedPhases();
+        }
+        finally
+        {
+            m_requestedPhases.Clear();
+            m_isChangingPhase = false;
+        }
+
+        // Forces a full garbage collection once per change, however many switches it took.
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Switches to each requested phase in turn, including those requested while it runs. Gives up
+    /// with an error after MaxChainedSwitches and rests on the phase reached by then.
+    /// </summary>
+    void RunRequestedPhases()
+    {
+        int switchCount = 0;
+
+        while (m_requestedPhases.Count > 0)
+        {
+            if (switchCount == MaxChainedSwitches)
+            {
+                Debug.LogError("Phase change stopped at " + m_currentPhase + " after " + switchCount + " switches in a row.");
+                PlayPhaseInfo(m_currentPhase);
+
+                return;
+            }
+
+            SwitchPhase(m_requestedPhases.Dequeue());
+            switchCount++;
+
+            // BGM and back panel are applied last, after the phase and the stage have updated. This
+            // stays inside the loop because a panel may request a phase as it opens or closes.
+            if (m_requestedPhases.Count == 0)
+            {
+                PlayPhaseInfo(m_currentPhase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One complete switch; requests made by anything called from here wait until it is over.
+    /// </summary>
+    void SwitchPhase(CommonDefine.Phase phase)
+    {
+        LeaveCurrentPhase();
+        CloseOverlayUI();
+        EnterPhase(phase);
+    }
+
+    /// <summary>
+    /// Leave runs before the old phase is hidden, and changing to the current phase leaves and
+    /// re-enters it.
+    /// </summary>
+    void LeaveCurrentPhase()
+    {
         PhaseBase lastPhaseBase = GetPhaseBase(m_currentPhase);
         if (lastPhaseBase != null)
         {
             lastPhaseBase.Leave();
             lastPhaseBase.SetActive(false);
         }
-
-        // Shop, profile and friends overlays close before the generic popup sweep, so each closes
-        // through its own path first.
+    }
+
+    /// <summary>
+    /// Shop, profile and friends overlays close before the generic popup sweep, so each closes
+    /// through its own path first.
+    /// </summary>
+    void CloseOverlayUI()
+    {
         if (ShopUI.Instance.IsOpenShop)
         {
             ShopUI.Instance.CloseAll();
@@ -292,7 +396,14 @@
         }
 
         UIPopupPanelManager.CloseAll();
-
+    }
+
+    /// <summary>
+    /// Makes the phase current, shows and enters it, then notifies the stage. BGM and back panel
+    /// are left to RunRequestedPhases, which knows whether another phase follows.
+    /// </summary>
+    void EnterPhase(CommonDefine.Phase phase)
+    {
         m_lastPhase = m_currentPhase;
         m_currentPhase = phase;
 
@@ -313,12 +424,6 @@
         {
             currentStageObject.OnPhaseChange(phase);
         }
-
-        // BGM and back panel are applied last, after the phase and the stage have updated.
-        PlayPhaseInfo(phase);
-
-        // Forces a full garbage collection on every phase change.
-        System.GC.Collect();
     }
 
 
@@ -347,10 +452,17 @@
 
 
 
+    /// <summary>
+    /// Moves just before the new phase's Enter. A phase requested during a running change does not
+    /// show here until its turn comes.
+    /// </summary>
     public CommonDefine.Phase CurrentPhase
     {
         get { return m_currentPhase; }
     }
+    /// <summary>
+    /// The phase left by the latest switch, even if the game only passed through it.
+    /// </summary>
     public CommonDefine.Phase LastPhase
     {
         get { return m_lastPhase; }
